Every command that names an object, and every show, walks the whole active scene. That walk costs more than it should. Each object copies its parent's full path. Sibling labels are worked out with a fresh scan of all siblings for every child, which is quadratic when many children share a name, such as rows of cards or grid cells. The text renderer reads each object's components twice and keeps re-inserting lines at the front of growing lists. Scripted sessions run long command lists, so this adds up. Output, matching and messages must stay exactly the same.

The player's two busy paths both traverse the scene. Find drives click, toggle, slide and drag, and it enumerates Walk until a path suffix matches. Show renders every active object through Render. Tests feed long lists of commands through Do, so both paths run over and over on the same scenes.

Walk keeps a List<string> path for each stacked object. It builds each child's path with path.Append(...).ToList(), which copies every name from the root down. An object at depth six gets its own six-element list even though its five ancestors' names are already held by its parent's list. Find only ever reads the last want.Length entries of that list, and usually one or two.

The labels cost more still. Label(children, i) filters all siblings with Where and then runs IndexOf on the result, and Walk and Render call it once per child. For a parent with four children all named "Card", that means four filters over four siblings plus an IndexOf each time: about sixteen name comparisons, plus list allocations, to get Card[0] through Card[3]. A grid with many cells named alike grows quadratically.

Render has two kinds of waste. First, it calls Parts(child) in the parent's loop to decide whether the child folds onto the parent's line. When the child is not folded, Render(child, ...) immediately calls Parts(go) again on the same object. Then it calls go.GetComponents<Component>() once more for the thing test. Parts itself makes GetComponent calls for SpriteRenderer and BoxCollider after it has already walked every component. Second, each Render call returns its own list and uses lines.Insert(0, ...) to put its header in front of everything its subtree produced. Each level then copies those lines into its parent with AddRange, so a deep branch's lines are moved once per ancestor.

For paths, I'll replace the copied list with a small immutable node, PathNode. It holds a name, a link to the parent node and a length. A child's path becomes one allocation that shares everything above it. Find already compares the suffix position by position, and it can do the same by starting at the node and stepping up through Parent from the last wanted part back to the first. The length check stays the same: path.Length < want.Length skips nodes that are too shallow. Every position must match, so comparing in reverse order gives the same yes or no as the forward loop. Walk is private and only Find consumes it, so changing its element type reaches nothing outside the class.

For labels, I'll compute all of a sibling group's labels at once with Labels. One pass counts each name in a dictionary. A second pass gives the unique names as they are and numbers the repeated ones in order of appearance, which is exactly what same.IndexOf(siblings[i]) gave, because an object appears only once among its siblings. The four "Card" siblings still come out as Card[0], Card[1], Card[2], Card[3]. A lone "Deck" next to them stays "Deck". Walk and Render both take labels[i] from the same list they iterate, which includes inactive children just as before. Numbering therefore still counts hidden siblings, and a path someone typed keeps resolving to the same object.

I did consider a cache of labels or paths keyed by GameObject and kept between commands. Scenes change inside frames, through loads, renames and reparenting. A cache would need invalidation that nothing in this class can observe. Doing less work per traversal keeps the results obviously fresh.

For Render, Parts now returns a third value, thing. That is the component count test, computed from the one GetComponents array Parts already fetches. Parts also decides "placed" from that same array with Any instead of two more GetComponent lookups. The parent computes a child's parts once and passes them into the recursive Render, so no object is inspected twice. Show computes the root's parts and now checks activeInHierarchy for roots itself, because Render no longer gets the chance to return early. Every child was already checked before recursion.

For line order, Render now writes into one shared list. It reserves a slot at the current end for its own header, renders its children after that slot, and then fills the slot or removes it. It removes the slot when own is empty and no child line followed. In that case the slot is still the last element, so RemoveAt costs nothing. Show appends the finished list as before. The header still comes before its subtree, and siblings keep their order.

Take a scene whose root Lobby holds a Panel with a Button child. Today Parts(Panel) runs in Lobby's loop and again inside Render(Panel), and Panel's components are fetched once more. Afterwards Parts(Panel) runs once. Show still prints "Lobby", then "  Panel" with its folded button text, and then any deeper lines, character for character as before. Similarly, "click Panel/Card" against a Card[2] under Panel still matches. Its node's name "Card[2]" ends in "]" and its prefix before '[' is "Card", and the parent node's name is "Panel".

Some edge cases need care. A spec with more parts than the path is deep is skipped by the length check before the loop, so the walk up Parent never reaches null while i is still in range. When i passes zero the loop stops, even if p has become null. An object with no active children behaves as before. A root with nothing to show and no visible descendants leaves no line, as the old empty-list return did.

A test should pin down the rendered text of a scene with repeated sibling names and an inactive sibling between them. It should also check that clicking by a two-part suffix with an indexed name reaches the same object as before. Folding of leaf parts onto a thing's line, and onto a container's line only when the child has no position, should be checked unchanged too.

@@ -72,27 +72,48 @@
 
 	// ---- finding objects by name or path end ----
 
+	/// <summary>A path as a chain back to its root, so a child shares its parent's names instead of copying them.</summary>
+	sealed class PathNode
+	{
+		public readonly string Name;
+		public readonly PathNode Parent;
+		public readonly int Length;
+		public PathNode(string name, PathNode parent) { Name = name; Parent = parent; Length = parent == null ? 1 : parent.Length + 1; }
+	}
+
 	/// <summary>Each active object with its path: names, with [n] where siblings share a name.</summary>
-	static IEnumerable<(GameObject go, List<string> path)> Walk()
-	{
-		var stack = new Stack<(GameObject, List<string>)>();
-		foreach (GameObject root in Engine.SceneRoots().Reverse()) stack.Push((root, new List<string> { root.name }));
+	static IEnumerable<(GameObject go, PathNode path)> Walk()
+	{
+		var stack = new Stack<(GameObject, PathNode)>();
+		foreach (GameObject root in Engine.SceneRoots().Reverse()) stack.Push((root, new PathNode(root.name, null)));
 		while (stack.Count > 0)
 		{
 			var (go, path) = stack.Pop();
 			if (!go.activeInHierarchy) continue;
 			yield return (go, path);
 			var children = go.transform.Cast<Transform>().Select(t => t.gameObject).ToList();
+			string[] labels = Labels(children);
 			for (int i = children.Count - 1; i >= 0; i--)
-				stack.Push((children[i], path.Append(Label(children, i)).ToList()));
-		}
-	}
-
-	static string Label(List<GameObject> siblings, int i)
-	{
-		string name = siblings[i].name;
-		var same = siblings.Where(s => s.name == name).ToList();
-		return same.Count > 1 ? name + "[" + same.IndexOf(siblings[i]) + "]" : name;
+				stack.Push((children[i], new PathNode(labels[i], path)));
+		}
+	}
+
+	/// <summary>Labels for all siblings at once: one pass counts the names, one numbers those that repeat.</summary>
+	static string[] Labels(List<GameObject> siblings)
+	{
+		var count = new Dictionary<string, int>();
+		foreach (GameObject s in siblings) count[s.name] = count.TryGetValue(s.name, out int n) ? n + 1 : 1;
+		var seen = new Dictionary<string, int>();
+		var labels = new string[siblings.Count];
+		for (int i = 0; i < siblings.Count; i++)
+		{
+			string name = siblings[i].name;
+			if (count[name] == 1) { labels[i] = name; continue; }
+			seen.TryGetValue(name, out int k);
+			labels[i] = name + "[" + k + "]";
+			seen[name] = k + 1;
+		}
+		return labels;
 	}
 
 	static GameObject Find(string spec)
@@ -100,11 +121,12 @@
 		string[] want = spec.Split('/');
 		foreach (var (go, path) in Walk())
 		{
-			if (path.Count < want.Length) continue;
+			if (path.Length < want.Length) continue;
 			bool match = true;
-			for (int i = 0; i < want.Length && match; i++)
+			PathNode p = path;
+			for (int i = want.Length - 1; i >= 0 && match; i--, p = p.Parent)
 			{
-				string have = path[path.Count - want.Length + i];
+				string have = p.Name;
 				match = have == want[i] || have.EndsWith("]") && have.Substring(0, have.LastIndexOf('[')) == want[i];
 			}
 			if (match) return go;
@@ -166,42 +188,46 @@
 	/// <summary>Every active object that shows something, indented by depth; leaf children on their parent's line.</summary>
 	public static string Show()
 	{
+		var lines = new List<string>();
+		foreach (GameObject root in Engine.SceneRoots())
+			if (root.activeInHierarchy) Render(root, root.name, 0, Parts(root), lines);
 		var text = new StringBuilder();
-		foreach (GameObject root in Engine.SceneRoots())
-			foreach (string line in Render(root, root.name, 0)) text.AppendLine(line);
+		foreach (string line in lines) text.AppendLine(line);
 		return text.ToString();
 	}
 
-	static List<string> Render(GameObject go, string label, int depth)
-	{
-		var lines = new List<string>();
-		if (!go.activeInHierarchy) return lines;
-		var (own, at) = Parts(go);
+	/// <summary>Writes an active object's line, then its children's, to the end of lines; its own parts come worked out.</summary>
+	static void Render(GameObject go, string label, int depth, (string own, Vector3? at, bool thing) parts, List<string> lines)
+	{
+		var (own, at, thing) = parts;
+		int start = lines.Count;
+		lines.Add(null);
 		// A part of a thing (a card, a button) goes on its line; a plain container lists its children.
-		bool thing = go.GetComponents<Component>().Length > 1;
 		var children = go.transform.Cast<Transform>().Select(t => t.gameObject).ToList();
+		string[] labels = Labels(children);
 		for (int i = 0; i < children.Count; i++)
 		{
 			GameObject child = children[i];
 			if (!child.activeInHierarchy) continue;
 			bool leaf = child.transform.Cast<Transform>().All(t => !t.gameObject.activeInHierarchy);
-			var (parts, childAt) = Parts(child);
-			if (leaf && parts.Length > 0 && (thing || childAt == null))
+			var childParts = Parts(child);
+			if (leaf && childParts.own.Length > 0 && (thing || childParts.at == null))
 			{
-				own += "  " + Label(children, i) + ":" + parts;
-				at = at ?? childAt;
+				own += "  " + labels[i] + ":" + childParts.own;
+				at = at ?? childParts.at;
 			}
-			else lines.AddRange(Render(child, Label(children, i), depth + 1));
+			else Render(child, labels[i], depth + 1, childParts, lines);
 		}
 		if (at != null) own += " at " + (Vector2)at.Value;
-		if (own.Length > 0 || lines.Count > 0) lines.Insert(0, new string(' ', depth * 2) + label + own);
-		return lines;
-	}
-
-	static (string, Vector3?) Parts(GameObject go)
+		if (own.Length > 0 || lines.Count > start + 1) lines[start] = new string(' ', depth * 2) + label + own;
+		else lines.RemoveAt(start);
+	}
+
+	static (string own, Vector3? at, bool thing) Parts(GameObject go)
 	{
 		var s = new StringBuilder();
-		foreach (Component c in go.GetComponents<Component>())
+		Component[] components = go.GetComponents<Component>();
+		foreach (Component c in components)
 		{
 			if (c is Text t && t.text.Length > 0) s.Append(" \"" + t.text + "\"");
 			else if (c is Image i && (i.sprite != null || i.fillAmount < 1))
@@ -214,7 +240,7 @@
 			else if (c is BoxCollider box && box.enabled) s.Append(" cell");
 			else if (c is ScrollRect scroll) s.Append(" content x " + scroll.content.localPosition.x.ToString("0", CultureInfo.InvariantCulture));
 		}
-		bool placed = s.Length > 0 && (go.GetComponent<SpriteRenderer>() != null || go.GetComponent<BoxCollider>() != null);
-		return (s.ToString(), placed ? go.transform.position : (Vector3?)null);
+		bool placed = s.Length > 0 && components.Any(c => c is SpriteRenderer || c is BoxCollider);
+		return (s.ToString(), placed ? go.transform.position : (Vector3?)null, components.Length > 1);
 	}
 }
